A saved layer can declare more colours than the eight it has room for, and that impossible count reaches the Layer unchanged. Cap the count at eight, both on loading a file and on saving a Layer, leaving counts up to eight untouched, so nothing downstream looks for colours that do not exist.

ColorCount is a plain auto-property of type byte, so it accepts anything from 0 to 255, while the comment right after it says there are eight fixed colour slots. Nothing ties the two together. The comment in To says outright that values pass into the Layer without being checked or normalised, so a damaged or hand-edited backup can produce a Layer that claims colours it has no storage for. Code that walks colours up to the count would then probably run past the last slot, though how the consumers behave still has to be checked.

I put the limit in the property setter rather than in To. The backup class holds a list of Xml_Layer objects, so the loaded object itself should carry a sane count, not only the Layer built from it. XmlSerializer assigns through the setter, and so does the object initializer in From, so one rule covers both directions. The consequence is that a Layer already holding an excessive count is now written with eight; since only eight colours can be stored, that is the honest number. Throwing instead would make one bad attribute cost the user the whole backup, which is a poor trade when the colour slots themselves are still readable.

With color_count="12", the property holds 12 today and passes it on; with the setter in place it holds 8. With color_count="3" it holds 3 either way. Zero stays zero, because a missing attribute also leaves that default and I have no grounds to reinterpret it. Text that does not fit in a byte, such as 256, fails during parsing before the setter is involved, so that stays an error.

The attribute name and type do not move, so existing files keep loading. The header and the comment in To both claim that nothing is checked, so they need to mention this exception. A test should pin 8 staying 8, 9 and 255 becoming 8, and 0 staying 0, through deserialization and through From.

@@ -3,8 +3,9 @@
  * converts between the two shapes. From builds one of these from a live Layer by copying each
  * value. To builds a new Layer back from the values that were read in. The save path is Layer,
  * then From, then Serialize; the load path is Deserialize, then To. Neither conversion checks
- * anything, so a member of Layer survives a round trip only when it appears in all three places
- * here: as a property, in From and in To.
+ * for omissions, so a member of Layer survives a round trip only when it appears in all three
+ * places here: as a property, in From and in To. The only value adjusted on the way is ColorCount,
+ * which is capped at the number of colour slots.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,12 +71,19 @@
 		[XmlAttribute("fx_param3")]
 		public byte FxParam3 { get; set; }
 		/// <summary>
-		/// ColorCount is copied as a plain number. Neither From nor To reads it to decide which
-		/// colour slots to copy, so all eight slots below are written and restored, including slots
-		/// beyond the count.
+		/// ColorCount never exceeds the eight colour slots below. A larger value is lowered to
+		/// eight, both when a file is read and when a Layer is copied in. Neither From nor To reads
+		/// it to decide which colour slots to copy, so all eight slots are written and restored,
+		/// including slots beyond the count.
 		/// </summary>
 		[XmlAttribute("color_count")]
-		public byte ColorCount { get; set; }
+		public byte ColorCount
+		{
+			get { return colorCount; }
+			set { colorCount = Math.Min(value, MaxColors); }
+		}
+		private const byte MaxColors = 8;
+		private byte colorCount;
 		/// <summary>
 		/// Slot 0 of eight fixed colour slots. Each slot spreads over eight attributes: red, green
 		/// and blue floats, an HSI flag, cct, green, an integer hue and a saturation float.
@@ -328,7 +336,7 @@
 			// Builds a new Layer from the values as loaded, and each call returns a separate
 			// Layer. Attributes missing from the XML leave their properties at the C# defaults: 0,
 			// false, or the enum's zero value. Those defaults pass straight into the Layer,
-			// because nothing here checks or normalises a value.
+			// because To checks nothing itself; only the ColorCount setter limits what it is given.
 			return new Layer
 			{
 				Id = Id,
